`Divide` splits two loop segments where they meet and marks the nodes on both loops as intersections, but it hands nothing back. A caller walking from one loop to the other has to work out again which node on the first matches which on the second.

`Divide` should give its caller the matching nodes: one entry per intersection, this segment's node first, ordered along this segment. A snapped near-touch counts too, whichever segment was snapped, and the result is empty when the segments do not meet. Splitting, snapping and marking stay as they are.

`Divide` already does the hard part of finding where two segments meet. When the curves report intersections, it splits this segment and then the other one. When they do not, it looks for an end of either segment lying almost on the other and snaps it. In every case the outcome is nodes with `IsIntersection` set, and then the method simply returns. It is `void`, so the link between a node on one loop and its partner on the other is lost at the moment it is known.

That link is what a caller needs to switch loops at a crossing. With only the flag, the natural way back is to compare node positions within some tolerance, which repeats work and can pick the wrong partner when two intersections lie close together. The method knows the answer without measuring, so it should be the one to give it.

The code is already halfway there. `IntersectionInfo` has a `NodeOnThisCurve` property, and the split of this segment writes to it, yet `Divide` returns without using it. There is nothing equivalent for the other curve: `SplitOtherSegment` marks `other.StartNode`, its `NextNode` or a newly made node, and forgets which intersection each belongs to. Adding `NodeOnOtherCurve` beside the existing property and filling it wherever that method marks a node completes the record.

I considered giving the node itself a reference to its twin. That spreads the feature into another class and leaves a lasting link that has to be maintained when loops are changed later. It also fits badly when a node takes part in more than one crossing. A result returned from the call describes just this one operation. An out parameter would also work, but every existing call would then have to supply it, whereas a plain `Divide(other);` statement can ignore a return value.

For the result type I want something that says which side is which. A `KeyValuePair` of two nodes compiles just as well but leaves the reader guessing, so a small `IntersectionNodePair` with `NodeOnThisSegment` and `NodeOnOtherSegment` is worth its few lines. The list is never null; it is empty when nothing meets.

Take this segment as a line from (0, 0, 0) to (10, 0, 0) and the other from (4, -3, 0) to (4, 3, 0). They cross at (4, 0, 0), with U equal to 4 and V equal to 3 if both lines are parameterised by length from their start. Under the present lines both segments are split, a node at (4, 0, 0) is marked on each loop, and the caller gets nothing. Under the new lines the same two nodes exist and the caller gets a list with one pair holding exactly those nodes.

Ordering needs a decision. Before `SplitOtherSegment` runs, the infos are sorted again by `OtherCurveParam`, so returning them as they stand would follow the other curve. A caller moving along this segment wants them in its own direction, so I sort by `ThisCurveParam` when building the result. Because each info carries both nodes, sorting cannot mix up partners. Entries where either node is still null are left out, since a split that yields no usable piece never assigns a node.

The last piece of a split is the delicate case. When it is null, the node reached so far is taken out of the ring and the old next node takes its place. In the present code for this segment, only the info at `splittedSegments.Count - 2` is pointed at the old next node. If several intersections fall together at the end, an earlier info could still hold the removed node. That did no harm while nobody read the property, but once nodes are returned it would hand out one that is no longer in the loop.

So on both curves I repoint every info that refers to the dropped node, before the local variable steps back to the previous one. The info at `Count - 2` is covered as well, because the loop reaches the last piece with that info on the current node. Whether the splitting helper really produces several null pieces at an end still has to be checked, but the rule is right either way and costs only a short loop.

The snapping path needs a node too. In `IsEndsOfOtherSegmentCloseToThisSegment` the same three-way choice is written out twice, once for the other segment's start and once for its end: reuse this segment's start, reuse its end, or split at the projected point. Each copy ends up knowing only the point. Recording the node in both copies would mean six more assignments to keep in step, so I move the choice into one private helper, `MarkNodeAtProjection`, which returns the node and passes out the point. The comparisons with 0.002560265 squared and the order of the steps stay exactly the same.

The method keeps its `bool` result and gains an out parameter for the pair, null when nothing is snapped. At the start snap the other side is `otherSegment.StartNode`; at the end snap it is `otherSegment.StartNode.NextNode`. These are the very nodes flagged a few lines further on, and realigning the other segment's curve in between does not change which node object is meant.

There is one trap here. `Divide` tries the check first with `this` and `other`, then with the two swapped. In the second call the helper's "this" is really the caller's other segment, so the pair comes back reversed. Take this segment from (6, 0.001, 0) to (6, 5, 0) and the other from (0, 0, 0) to (10, 0, 0), assuming `Intersect` reports nothing. The first call finds neither end of the long line within 0.0012801325. The swapped call finds (6, 0.001, 0) at distance 0.001 and splits the long line at (6, 0, 0). The present code then returns nothing; the new code swaps the pair, so `NodeOnThisSegment` is this segment's start node and `NodeOnOtherSegment` is the new node on the long line.

On compatibility, a caller that uses `Divide` as a statement is unaffected. Turning the method group into an `Action<LoopSegment>` would stop compiling, which is improbable but still has to be checked across the project. Elsewhere in the program segments are mostly built through the constructor or changed with `Reverse` and `SetStartNode`, none of which is touched here.

Tests should pin down the identity of the nodes, not only their positions. A plain crossing should give one pair whose nodes are both flagged and both reachable in their own loops. A line crossing an arc twice should give two pairs ordered along the segment `Divide` was called on, even when the other curve runs the opposite way. A near-touch should be tried from both sides, with each node on its proper side of the pair. An intersection at the very end of a segment should return the existing next node, and two segments far apart should give an empty list.

@@ -164,7 +164,10 @@
         /// Finds and divides the intersection between two loop segments, creating intersection nodes if disecting.
         /// </summary>
         /// <param name="other">The other loop segment to check for intersection.</param>
-        public void Divide(LoopSegment other)
+        /// <returns>
+        /// One pair of nodes per intersection, ordered along this segment. Empty when the segments do not meet.
+        /// </returns>
+        public List<IntersectionNodePair> Divide(LoopSegment other)
         {
             // The returned comparison result is ignored; only whether the array holds any entries
             // decides which path is taken.
@@ -186,32 +189,76 @@
                 intersectionInfos = intersectionInfos.OrderBy(x => x.OtherCurveParam).ToList();
 
                 SplitOtherSegment(other, intersectionInfos);
-                return;
+                // The infos are sorted along the other curve by now, so the order is restored here.
+                return intersectionInfos
+                    .Where(x => x.NodeOnThisCurve != null && x.NodeOnOtherCurve != null)
+                    .OrderBy(x => x.ThisCurveParam)
+                    .Select(x => new IntersectionNodePair(x.NodeOnThisCurve, x.NodeOnOtherCurve))
+                    .ToList();
             }
             // When the curves do not report an intersection, near-touches at end points are only
             // looked for where the padded boxes overlap in plan.
             if (!BoundingBoxXYZ.IsIntersectIn2D(other.BoundingBoxXYZ))
             {
-                return;
+                return new List<IntersectionNodePair>();
             }
             // Both directions are tried so that an end of either segment lying on the other one is
             // snapped. The first match wins and the second check is then skipped.
-            if (IsEndsOfOtherSegmentCloseToThisSegment(this, other))
-            {
-                return;
-            }
-            if (IsEndsOfOtherSegmentCloseToThisSegment(other, this))
-            {
-                return;
-            }
+            if (IsEndsOfOtherSegmentCloseToThisSegment(this, other, out IntersectionNodePair snappedNodes))
+            {
+                return new List<IntersectionNodePair>() { snappedNodes };
+            }
+            if (IsEndsOfOtherSegmentCloseToThisSegment(other, this, out snappedNodes))
+            {
+                // The segments were passed in swapped order, so the pair is swapped back.
+                return new List<IntersectionNodePair>()
+                {
+                    new IntersectionNodePair(snappedNodes.NodeOnOtherSegment, snappedNodes.NodeOnThisSegment)
+                };
+            }
+            return new List<IntersectionNodePair>();
+        }
+
+        /// <summary>
+        /// Marks the node of thisSegment at the projected point as an intersection and returns it. An end
+        /// node is reused when it is within 0.002560265 in plan, otherwise thisSegment is split there.
+        /// </summary>
+        private Node MarkNodeAtProjection(LoopSegment thisSegment, IntersectionResult projectResult, out XYZ nodePoint)
+        {
+            if (projectResult.XYZPoint.Distance2dToSquared(thisSegment.Curve.GetEndPoint(0)) < 0.002560265 * 0.002560265)
+            {
+                nodePoint = thisSegment.Curve.GetEndPoint(0);
+                thisSegment.StartNode.IsIntersection = true;
+                return thisSegment.StartNode;
+            }
+            if (projectResult.XYZPoint.Distance2dToSquared(thisSegment.Curve.GetEndPoint(1)) < 0.002560265 * 0.002560265)
+            {
+                nodePoint = thisSegment.Curve.GetEndPoint(1);
+                thisSegment.StartNode.NextNode.IsIntersection = true;
+                return thisSegment.StartNode.NextNode;
+            }
+            nodePoint = projectResult.XYZPoint;
+            // The first piece stays on this segment and the second piece goes on a new
+            // intersection node inserted after StartNode.
+            List<Curve> splitCurves = thisSegment.Curve.SplitCurveByParameters(projectResult.Parameter);
+            thisSegment.SetCurve(splitCurves[0]);
+            Node intersectNode = new Node(nodePoint)
+            {
+                IsIntersection = true
+            };
+            intersectNode.NextSegment = new LoopSegment(splitCurves[1], intersectNode);
+            thisSegment.StartNode.InsertNodeAfter(intersectNode);
+            return intersectNode;
         }
 
         /// <summary>
         /// Snaps an end of otherSegment onto thisSegment when it comes within 0.0012801325. The
         /// start point is tried first, then the end point. Returns true if either end was snapped.
         /// </summary>
-        private bool IsEndsOfOtherSegmentCloseToThisSegment(LoopSegment thisSegment, LoopSegment otherSegment)
-        {
+        /// <param name="snappedNodes">The nodes that were brought together, or null if nothing was snapped.</param>
+        private bool IsEndsOfOtherSegmentCloseToThisSegment(LoopSegment thisSegment, LoopSegment otherSegment, out IntersectionNodePair snappedNodes)
+        {
+            snappedNodes = null;
             // Get the starting point of the other segment's curve.
             XYZ otherSegmentFirstPoint = otherSegment.Curve.GetEndPoint(0);
 
@@ -221,34 +268,8 @@
             // Check if the projected point is within 0.0013 units of the current segment.
             if (projectResult != null && projectResult.Distance < 0.0012801325)
             {
-                XYZ projectOtherSegmentCurveToThisSegment = null;
-                // If the 2D distance between the projected point and either endpoint of the current segment is less than 0.0025, create an intersection there...
-                if (projectResult.XYZPoint.Distance2dToSquared(thisSegment.Curve.GetEndPoint(0)) < 0.002560265 * 0.002560265)
-                {
-                    projectOtherSegmentCurveToThisSegment = thisSegment.Curve.GetEndPoint(0);
-                    thisSegment.StartNode.IsIntersection = true;
-                }
-                else if (projectResult.XYZPoint.Distance2dToSquared(thisSegment.Curve.GetEndPoint(1)) < 0.002560265 * 0.002560265)
-                {
-                    projectOtherSegmentCurveToThisSegment = thisSegment.Curve.GetEndPoint(1);
-                    thisSegment.StartNode.NextNode.IsIntersection = true;
-                }
-                // ...Otherwise, split the current segment's curve at the projected point and link them with the intersection node.
-                else
-                {
-                    projectOtherSegmentCurveToThisSegment = projectResult.XYZPoint;
-                    // This curve is split at the projected parameter. The first piece stays on
-                    // this segment and the second piece goes on a new intersection node inserted
-                    // after StartNode.
-                    List<Curve> splitCurves = thisSegment.Curve.SplitCurveByParameters(projectResult.Parameter);
-                    thisSegment.SetCurve(splitCurves[0]);
-                    Node intersectNode = new Node(projectOtherSegmentCurveToThisSegment)
-                    {
-                        IsIntersection = true
-                    };
-                    intersectNode.NextSegment = new LoopSegment(splitCurves[1], intersectNode);
-                    thisSegment.StartNode.InsertNodeAfter(intersectNode);
-                }
+                Node nodeOnThisSegment = MarkNodeAtProjection(thisSegment, projectResult, out XYZ projectOtherSegmentCurveToThisSegment);
+                snappedNodes = new IntersectionNodePair(nodeOnThisSegment, otherSegment.StartNode);
                 // Reposition the ends of the other segment to align with the current segment ends.
                 otherSegment.SetCurve(otherSegment.Curve.AlignScaleStartPoint(projectOtherSegmentCurveToThisSegment));
                 LoopSegment thisOtherCurveLast = otherSegment.StartNode.PreviousNode.NextSegment;
@@ -268,31 +289,8 @@
             // Check if the projected point is within 0.0013 units of the current segment.
             if (projectResult != null && projectResult.Distance < 0.0012801325)
             {
-                XYZ projectOtherSegmentCurveToThisSegment = null;
-                // If the 2D distance between the projected point and either endpoint of the current segment is less than 0.0025, create an intersection there...
-                if (projectResult.XYZPoint.Distance2dToSquared(thisSegment.Curve.GetEndPoint(0)) < 0.002560265 * 0.002560265)
-                {
-                    projectOtherSegmentCurveToThisSegment = thisSegment.Curve.GetEndPoint(0);
-                    thisSegment.StartNode.IsIntersection = true;
-                }
-                else if (projectResult.XYZPoint.Distance2dToSquared(thisSegment.Curve.GetEndPoint(1)) < 0.002560265 * 0.002560265)
-                {
-                    projectOtherSegmentCurveToThisSegment = thisSegment.Curve.GetEndPoint(1);
-                    thisSegment.StartNode.NextNode.IsIntersection = true;
-                }
-                // ...Otherwise, split the current segment's curve at the projected point and link them with the intersection node.
-                else
-                {
-                    projectOtherSegmentCurveToThisSegment = projectResult.XYZPoint;
-                    List<Curve> splitCurves = thisSegment.Curve.SplitCurveByParameters(projectResult.Parameter);
-                    thisSegment.SetCurve(splitCurves[0]);
-                    Node intersectNode = new Node(projectOtherSegmentCurveToThisSegment)
-                    {
-                        IsIntersection = true
-                    };
-                    intersectNode.NextSegment = new LoopSegment(splitCurves[1], intersectNode);
-                    thisSegment.StartNode.InsertNodeAfter(intersectNode);
-                }
+                Node nodeOnThisSegment = MarkNodeAtProjection(thisSegment, projectResult, out XYZ projectOtherSegmentCurveToThisSegment);
+                snappedNodes = new IntersectionNodePair(nodeOnThisSegment, otherSegment.StartNode.NextNode);
                 // Reposition the ends of the other segment to align with the current segment ends.
                 otherSegment.SetCurve(otherSegment.Curve.AlignScaleEndPoint(projectOtherSegmentCurveToThisSegment));
                 // For the end point, the segment that follows otherSegment is stretched to start
@@ -356,13 +354,16 @@
                         // old next node takes its place as the end of the intersection.
                         if (thisSplitSegment == null)
                         {
+                            // Every intersection recorded on the dropped node moves to the old next node.
+                            foreach (IntersectionInfo info in intersectionInfos)
+                            {
+                                if (info.NodeOnThisCurve == thisNode)
+                                    info.NodeOnThisCurve = oldNextNode;
+                            }
                             thisNode = thisNode.PreviousNode;
                             thisNode.NextNode = oldNextNode;
                             oldNextNode.PreviousNode = thisNode;
                             oldNextNode.IsIntersection = true;
-                            // Uses Count - 2 because the last piece has no matching intersection
-                            // info; the info before it is given the old next node.
-                            intersectionInfos[splittedSegments.Count - 2].NodeOnThisCurve = oldNextNode;
                         }
                         else
                         {
@@ -409,11 +410,13 @@
                 if (GeometryUtil.IsAlmostEqual(intersectionInfos[0].OtherCurveParam, other.Curve.GetEndParameter(0), 1e-9))
                 {
                     other.StartNode.IsIntersection = true;
+                    intersectionInfos[0].NodeOnOtherCurve = other.StartNode;
                     return;
                 }
                 if (GeometryUtil.IsAlmostEqual(intersectionInfos[0].OtherCurveParam, other.Curve.GetEndParameter(1), 1e-9))
                 {
                     other.StartNode.NextNode.IsIntersection = true;
+                    intersectionInfos[0].NodeOnOtherCurve = other.StartNode.NextNode;
                     return;
                 }
             }
@@ -435,6 +438,12 @@
                     {
                         if (thisSplitSegment == null)
                         {
+                            // Every intersection recorded on the dropped node moves to the old next node.
+                            foreach (IntersectionInfo info in intersectionInfos)
+                            {
+                                if (info.NodeOnOtherCurve == otherNode)
+                                    info.NodeOnOtherCurve = oldNextNode;
+                            }
                             otherNode = otherNode.PreviousNode;
                             otherNode.NextNode = oldNextNode;
                             oldNextNode.PreviousNode = otherNode;
@@ -450,6 +459,7 @@
                     if (thisSplitSegment == null)
                     {
                         otherNode.IsIntersection = true;
+                        intersectionInfos[i].NodeOnOtherCurve = otherNode;
                         continue;
                     }
                     // Создаем новую ноду.
@@ -461,6 +471,7 @@
                     InsertNode(otherNode, thisSegmentEnd);
                     thisSegmentEnd.IsIntersection = true;
                     otherNode = thisSegmentEnd;
+                    intersectionInfos[i].NodeOnOtherCurve = otherNode;
                 }
             }
         }
@@ -491,10 +502,26 @@
             public double OtherCurveParam { get { return IntersectionResult.UVPoint.V; } }
 
             public Node NodeOnThisCurve { get; set; }
+            public Node NodeOnOtherCurve { get; set; }
 
             public IntersectionInfo(IntersectionResult intersectionResult)
             {
                 IntersectionResult = intersectionResult;
+            }
+        }
+
+        /// <summary>
+        /// Represents the two nodes that mark one intersection, one on each of the divided segments.
+        /// </summary>
+        public class IntersectionNodePair
+        {
+            public Node NodeOnThisSegment { get; private set; }
+            public Node NodeOnOtherSegment { get; private set; }
+
+            public IntersectionNodePair(Node nodeOnThisSegment, Node nodeOnOtherSegment)
+            {
+                NodeOnThisSegment = nodeOnThisSegment;
+                NodeOnOtherSegment = nodeOnOtherSegment;
             }
         }
     }
